A remove-flag skill action can only take one result flag off a target. A skill meant to cleanse several flags has to stack several actions, and each of those makes its own resist check and adds its own accumulator count, so a single cleanse can half succeed and count more than once. Let one action remove several flags under a single resist check per target, counted once. The description and the saved definition should cover every flag. Actions with a single flag must behave, read and save exactly as they do today, and existing definitions must still load.

The action holds one public field, flagToRemove, and everything else follows from that. The description adds its member name as the third parameter, the definition info stores that same name, population parses it back, and the pool code writes it to one entry per target. There is no place to say that a second flag should go too, so the limit sits in the data the action carries and is repeated at each of those four points.

The workaround is to put two of these actions on a skill, and that is not equivalent. Each action calls IsSkillActionResisted for the target on its own, so one can be resisted while the other lands. When trackSuccessesForAccumulator is set, each success also adds 1 to the accumulator, so a target cleansed of two flags counts as 2. What I want is one decision per target and one count, with as many removals as the action lists.

I keep flagToRemove as it is and put a public list, additionalFlagsToRemove, beside it. Replacing the field with a list would be tidier to read, but it is a public member and other code or saved components may set it by name. Skill creates this action with AddComponent when the stored action name matches, so the new list gets an empty default from its initializer and a freshly added component acts on exactly one flag until told otherwise.

I do not want to combine the flags into one enum value with a bitwise or. damageResultFlag is combined that way here, but nothing in this class says that SkillActionResultFlag has values that can be merged safely, and skillActionResultFlagToRemove is only ever given a single value. One pool entry per flag keeps each entry in the form it has now. Whatever applies the results probably walks the used entries one by one, in which case two entries for the same target need nothing special, but that consumer still has to be checked.

The definition info has one string for this, and I want to keep using it instead of asking for a new member on another class. With one flag the string is the bare member name, as today. With more, the names are joined by a vertical bar. A comma would be the obvious choice, but Enum.Parse already accepts a comma-separated string and returns one combined value, so splitting on commas could change the meaning of a definition that loads now. A bar cannot occur in an enum member name, and a string containing one makes the present parse throw, so no definition that loads today is read differently.

As an example, suppose the enum has members Stun and Slow. A stored "Stun" gives flagToRemove = Stun under the present lines, and under the new ones it gives the same value plus an empty additional list. A stored "Stun|Slow" throws from Enum.Parse at present. Afterwards it gives flagToRemove = Stun and one additional flag, Slow, and copying back writes "Stun|Slow" again. Any other tool that reads this string will meet the bar only in definitions that really use several flags, which is worth checking before such data is authored.

Failure on bad data should stay strict. Each piece goes through Enum.Parse, so an unknown name still throws, and so does an empty piece from a trailing bar. Calling Split on a null string would turn today's ArgumentNullException into a NullReferenceException, so I pass a null through to Enum.Parse untouched. All names are parsed into a local list before either field is assigned, so a bad second name cannot leave the action with a new first flag and an old remainder. Population also replaces the additional list rather than appending to it, which means populating twice does not accumulate flags.

In the pool code the existing scan nearly does the job. It finds a free entry, claims it, sets the target, checks resistance and returns. I let the same loop continue to further free entries until every flag has one, using a flag index that starts at 0. The resist check and the accumulator count happen only while that index is 0. That preserves the present order too: the entry is claimed before the resist check, and with no free entry the check is never made.

Take a pool where entry 0 is used and entries 1 and 2 are free, with Stun and Slow to remove. Today only Stun can be listed, and it lands in entry 1. With the new lines entry 1 gets Stun, entry 2 gets Slow, both carry the same target, and the accumulator goes up by 1 if it is tracked. If the target resists, entry 1 gets the Resist flag and the method returns, so entry 2 stays free and nothing is counted, which matches how a resisted single flag is treated.

A cleanse with many flags does use more of the pool. If only entry 1 were free in that example, Stun would be written, the scan would run off the end and the existing error would be logged. I considered requiring room for all flags first, but dropping a removal that fits seems worse than doing it and logging, and the message already says what went wrong. Whether the pool is large enough for a multi-target action with several flags is something to confirm when such skills are designed.

Since the list can be filled by hand, a flag may be repeated or may equal flagToRemove. Repeats would waste pool entries and read oddly in the description, so one helper builds the effective list with flagToRemove first and duplicates left out. The pool code, the saved string and the description all draw on it. The description joins the names with a comma and a space, so a single flag still yields exactly its member name.

Tests should pin the single-flag case first: same stored string, same description parameter, one entry per target. Then they should cover a round trip of two flags, a repeated flag collapsing to one, a resisted target using one entry with no removal, a tracked success counting 1 for two flags, and a pool with too few free entries. The comments that speak of one flag and one entry also need rewording, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Implements a skill action that clears one result flag, flagToRemove, from each valid target that
- * does not resist. The flag is saved in the definition info by member name and parsed back on
- * population. AddSkillActionToPool writes it to one free pool entry per target as
- * skillActionResultFlagToRemove.
+ * Implements a skill action that clears one or more result flags, flagToRemove and any
+ * additionalFlagsToRemove, from each valid target that does not resist. The flags are saved in the
+ * definition info by member name, joined by FlagSeparator, and parsed back on population.
+ * AddSkillActionToPool writes each flag to its own free pool entry as skillActionResultFlagToRemove.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,17 @@
     public class RemoveFlagSkillAction : SkillAction
     { 
         /// <summary>
-        /// Its member name also fills the third placeholder of the description.
+        /// Its member name also comes first in the third placeholder of the description.
         /// </summary>
         public SkillActionResult.SkillActionResultFlag flagToRemove;
+
+        /// <summary>
+        /// Removed along with flagToRemove under the same resist check. Repeats are ignored.
+        /// </summary>
+        public List<SkillActionResult.SkillActionResultFlag> additionalFlagsToRemove = new List<SkillActionResult.SkillActionResultFlag>();
+
+        // Not a comma, because Enum.Parse reads a comma-separated string as one combined value.
+        private const char FlagSeparator = '|';
 
 		public RemoveFlagSkillAction()
         {
@@ -49,7 +57,7 @@
 			List<string> locParams = new List<string>();
 			locParams.Add(GetProcPctAtSkillLevel(skillLevel).ToString());
 			locParams.Add (GetSkillTargetsString ());
-			locParams.Add (flagToRemove.ToString ());
+			locParams.Add (JoinFlagNames (", "));
 			
 			string acc = "";
 			if (accumulatorType != AccumulatorTypes.Unused)
@@ -63,15 +71,44 @@
 		{
 			base.CopyWrapperDataToSkillActionDefinitionInfo ();
 			skillActionDefinitionInfo.skillActionName = GetSkillActionName();
-			skillActionDefinitionInfo.flagToRemove = flagToRemove.ToString();
+			skillActionDefinitionInfo.flagToRemove = JoinFlagNames(FlagSeparator.ToString());
 		}
 		
 		public override void PopulateFromSkillActionDefinitionInfo(CombatManager myCombatManager, Skill myOwningSkill, SkillActionDefinitionInfo sadi)
 		{
 			base.PopulateFromSkillActionDefinitionInfo(myCombatManager, myOwningSkill, sadi);
-			// There is no null check here, so the stored name must be a SkillActionResultFlag
-			// member name or Enum.Parse throws.
-			flagToRemove = 	(SkillActionResult.SkillActionResultFlag)System.Enum.Parse(typeof(SkillActionResult.SkillActionResultFlag), skillActionDefinitionInfo.flagToRemove);
+			// Every stored name must be a SkillActionResultFlag member name or Enum.Parse throws. A
+			// null is handed on to Enum.Parse, which rejects it too.
+			string storedNames = skillActionDefinitionInfo.flagToRemove;
+			string[] flagNames = storedNames == null ? new string[] { null } : storedNames.Split(FlagSeparator);
+			List<SkillActionResult.SkillActionResultFlag> storedFlags = new List<SkillActionResult.SkillActionResultFlag>();
+			foreach (string flagName in flagNames)
+			{
+				storedFlags.Add((SkillActionResult.SkillActionResultFlag)System.Enum.Parse(typeof(SkillActionResult.SkillActionResultFlag), flagName));
+			}
+			flagToRemove = storedFlags[0];
+			storedFlags.RemoveAt(0);
+			additionalFlagsToRemove = storedFlags;
+		}
+
+		// Lists flagToRemove first, then the additional flags, without repeats.
+		private List<SkillActionResult.SkillActionResultFlag> GetFlagsToRemove()
+		{
+			List<SkillActionResult.SkillActionResultFlag> flags = new List<SkillActionResult.SkillActionResultFlag>();
+			flags.Add(flagToRemove);
+			foreach (SkillActionResult.SkillActionResultFlag flag in additionalFlagsToRemove)
+			{
+				if (!flags.Contains(flag))
+				{
+					flags.Add(flag);
+				}
+			}
+			return flags;
+		}
+
+		private string JoinFlagNames(string separator)
+		{
+			return String.Join(separator, GetFlagsToRemove().ConvertAll(flag => flag.ToString()).ToArray());
 		}
 
         override protected void AddSkillActionToPool(CombatCardState skillUser, CombatCardState target)
@@ -81,8 +118,10 @@
             {
                 return;
             }
-            // Scans for the first entry not yet marked used; with none free, control falls through
-            // to the error log.
+            List<SkillActionResult.SkillActionResultFlag> flagsToRemove = GetFlagsToRemove();
+            int flagIndex = 0;
+            // Takes one entry not yet marked used for each flag; if they run out before the last
+            // flag is written, control falls through to the error log.
             for (int i = 0; i < skillActionResultsPool.Length;i++)
 	        {
 	            if (!skillActionResultsPool[i].isUsed)
@@ -91,23 +130,24 @@
                     // one.
                     skillActionResultsPool[i].isUsed = true;
 					skillActionResultsPool[i].target = target;
-                    // Cleared on a resist, so a resisted target gets the Resist flag but no flag
-                    // removal and no accumulator count.
-                    var useAction = true;
-					if (IsSkillActionResisted(skillUser, target))
+                    // Checked and counted with the first flag only, so all flags share one outcome.
+                    // A resisted target gets the Resist flag but no flag removal and no accumulator
+                    // count.
+					if (flagIndex == 0 && IsSkillActionResisted(skillUser, target))
 					{
 						skillActionResultsPool[i].damageResultFlag |= SkillActionResult.DamageResultFlag.Resist;
-                        useAction = false;
+                        return;
 					}
-                    if (useAction)
+                    if (flagIndex == 0 && trackSuccessesForAccumulator)
                     {
-                        if (trackSuccessesForAccumulator)
-                        {
-                            owningSkill.AddToAccumulatorValue(1);
-                        }
-                        skillActionResultsPool[i].skillActionResultFlagToRemove = flagToRemove;
-					}
-                    return;
+                        owningSkill.AddToAccumulatorValue(1);
+                    }
+                    skillActionResultsPool[i].skillActionResultFlagToRemove = flagsToRemove[flagIndex];
+                    flagIndex++;
+                    if (flagIndex == flagsToRemove.Count)
+                    {
+                        return;
+                    }
 	            }
 	        }
             UnityEngine.Debug.LogError("Failed to find free skillActionResultsPool entry");
